An object that goes through baking ends up with less than the same object going through Convert. The baked entity has no mass, damping or speed limit data, ignores the collision and trigger buffer checkboxes, and is not marked as pre-updated automatically. The inspector settings therefore look active but do nothing. Baked entities should carry the same dynamics data, follow the same buffer choice and carry the same mark, and a missing Physics Body should be reported as an error, as Convert does. World index and graphical smoothing stay out of baking. Convert must keep its present results.

The component offers two ways to become an entity, and they do not agree. Convert builds a DynamicsDataBlob out of the PhysicsBodyAuthoring and the serialized limits, while the summary above the baker says outright that it adds no blob, no event buffers, and does not set IsDynamicsPreUpdatedAutomatically. Somebody who fills in a maximum horizontal speed or ticks AddTriggerBuffer gets a working setup through one path and silence through the other.

The cause is simply that the baker stops early. After storing the dynamics, the infos and the optional ActivateTag, it goes straight on to ControlFromLocalTransformComponentData. The only moment it looks at the PhysicsBodyAuthoring is inside the check for a kinematic motion type, and nothing there reads mass or damping. Systems that take their limits from DynamicsDataBlobContainer probably skip a baked entity altogether, since the container is absent.

Take a body with a mass of 80, AddCollisionBuffer left at its default of true, and no control from the local transform. Under the present lines Convert stores a container whose blob is constructed with 80, plus a CollisionEventBuffer and its two dynamic buffers. The baker stores none of these for the same object. With the new lines the baked entity also gets a container built with 80, a CollisionEventBuffer whose CalculateDetails is 1, and buffers of CollisionEventArgs and StatefulCollisionEvent.

Now take AddCollisionBuffer false and AddTriggerBuffer true. Today the baker yields no buffer at all, because it reads neither field. Afterwards it yields one StatefulTriggerEvent buffer and no collision component. If both are true, collision wins, because I keep the same else-if order that the summary on AddCollisionBuffer describes. Both summaries say the fields matter only in Convert, so they have to be reworded along with the behaviour.

The blob constructor call takes fourteen arguments, most of them floats in a row. Copying that call into the baker would be the shortest route, but two copies of such a list drift easily, and a swapped pair of floats compiles without complaint. I would rather move the construction into one private method on the authoring class, CreateDynamicsDataBlob, which takes the body and returns the persistent reference. The baker is nested in the class, so it can call a private method on the authoring instance.

Convert then calls that method and keeps the result in _dynamicsDataBlobReference exactly as before. The argument order, the persistent allocation and the container assignment stay the same. The one internal difference is that the temporary builder is disposed before the container is added rather than after, which is harmless because the created reference does not depend on the builder.

Ownership is where the two paths must differ. Convert owns its blob and OnDestroy frees it. A baked blob has to survive with the baked entity data, long after the authoring object is gone, so it must never land in that field. The Entities API for this is AddBlobAsset on the baker, which hands the blob to the blob asset store. That call takes the reference by ref, because it may swap in an identical blob that is already stored and discard the new one. So the container must be filled only after the call; filling it earlier could leave it pointing at freed memory.

For the body lookup I prefer the baker's own GetComponent over TryGetComponent on the GameObject. The baker version records a dependency, so changing the mass or the damping triggers a rebake, whereas the direct lookup leaves baking unaware that it read the body. With the mass now feeding the blob, a stale value would be a genuine fault. Fetching the body once also lets the kinematic check reuse the same variable, and that check has to change anyway, since its out variable would clash with a local of the same name in the enclosing scope.

The kinematic condition itself keeps its meaning: a body must exist and its motion type must be Kinematic. The only effect is that editing the motion type now reaches the baker as well. The seed for the control component stays the unit-sphere kinematic mass, because the runtime PhysicsMass that Convert uses is not something a baker should expect to read from another baker's output.

The IsDynamicsPreUpdatedAutomatically flag has to be placed with care. DynamicsComponentData is a struct, so it is copied when it is added to the entity, and the infos are initialised afterwards from the local variable. Setting the flag after Init and before AddComponent gets it into both. Setting it any later would leave the stored component at whatever Init produced while the infos said something else.

PhysicsWorldIndex and PhysicsGraphicalSmoothing I leave out on purpose. Convert can add them through the entity manager even if they are there already, but baking rejects a component that two bakers add to the same entity. The baking of the physics body is expected to supply the world index, and the smoothing when the body asks for it, so adding them here would turn working objects into baking errors. The header comment and the baker summary should say this, so that the remaining difference reads as a decision.

The same rule carries a risk for the event buffers. If some object also has another authoring component whose baker adds StatefulCollisionEvent or StatefulTriggerEvent, the two would now collide. That still has to be checked against the prefabs in use. Where it happens, clearing the checkbox on this component resolves it, though with AddCollisionBuffer defaulting to true the case deserves a look before merging.

Without a PhysicsBodyAuthoring there is no mass to read, so the baker adds no container and logs the same error text that Convert logs. That is a new message at bake time for objects which bake quietly today. I think it is right, because such an entity lacks data the dynamics need. The rest of the bake carries on, including the event buffers, which matches what the other path does after its error.

A test should bake an object with a known mass and assert that the entity has a DynamicsDataBlobContainer whose reference is created and whose values equal those Convert produces for the same settings. It should cover the collision and trigger combinations, including both true and both false, and confirm that the flag is true on the stored dynamics. Two objects with identical settings are worth baking together, because that exercises the replaced reference from AddBlobAsset. A last case without a body should show the error and no container.

@@ -4,9 +4,11 @@
  * DynamicsComponentData initialised from the linked transform's localToWorld, a
  * DynamicsInfosComponentData seeded from it, an optional ActivateTag, and a
  * ControlFromLocalTransformComponentData. That last component starts disabled and is enabled only
- * for kinematic bodies. Convert also builds a persistent DynamicsDataBlob from the
- * PhysicsBodyAuthoring and the serialized limits, and adds PhysicsWorldIndex, collision or trigger
- * buffers and graphical smoothing. The blob is disposed in OnDestroy.
+ * for kinematic bodies. Both paths also build a persistent DynamicsDataBlob from the
+ * PhysicsBodyAuthoring and the serialized limits, and add the collision or trigger buffers. The
+ * blob built by Convert is disposed in OnDestroy, while the baked one is owned by the blob asset
+ * store. Only Convert adds PhysicsWorldIndex and graphical smoothing. The Baker leaves those two to
+ * the baking of the physics body, because two bakers cannot add the same component to one entity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,14 +55,14 @@
         private bool _applyActivateTag = true;
 
         /// <summary>
-        /// Read only by Convert. It takes priority over AddTriggerBuffer, because the trigger
+        /// Read by both paths. It takes priority over AddTriggerBuffer, because the trigger
         /// branch is an else-if.
         /// </summary>
         [SerializeField]
         public bool AddCollisionBuffer = true;
 
         /// <summary>
-        /// Has effect only when AddCollisionBuffer is false, and only in Convert.
+        /// Has effect only when AddCollisionBuffer is false. Read by both paths.
         /// </summary>
         [SerializeField]
         public bool AddTriggerBuffer = false;
@@ -172,31 +174,11 @@
                 // apply the blob to get the mass
                 DynamicsDataBlobContainer dynamicsDataBlobContainer = new DynamicsDataBlobContainer();
 
-                // The builder uses temporary memory. The blob it produces is allocated
-                // persistently and outlives the builder.
-                BlobBuilder blobBuilder = new BlobBuilder(Allocator.Temp);
-                ref DynamicsDataBlob dynamicsDataBlob = ref blobBuilder.ConstructRoot<DynamicsDataBlob>();
-                // The centre of mass is taken from the body's custom mass distribution, while the
-                // inertia tensor comes from _inertiaTensorSize and the mass. The constructor
-                // derives the inverse mass and inverse inertia from those.
-                dynamicsDataBlob = new DynamicsDataBlob(physicsBodyAuthoring.Mass, physicsBodyAuthoring.CustomMassDistribution.Transform.pos,
-                    _inertiaTensorSize,
-                    physicsBodyAuthoring.LinearDamping, physicsBodyAuthoring.AngularDamping,
-                    _maxHorizontalSpeed, _maxVerticalSpeed,
-                    _maxRotationSpeed,
-                    _maxSlowSpeed, _maxVerySlowSpeed, _maxNotMovingSpeed, _maxVerySlowRotationSpeedSquare,
-                    _velocityCarryActivationTime, _velocityCarryDeactivationTime
-                );
-
                 // The reference is kept in a field because persistent blobs are not freed
                 // automatically. OnDestroy disposes it.
-                _dynamicsDataBlobReference = blobBuilder.CreateBlobAssetReference<DynamicsDataBlob>(Allocator.Persistent);
+                _dynamicsDataBlobReference = CreateDynamicsDataBlob(physicsBodyAuthoring);
                 dynamicsDataBlobContainer.BlobReference = _dynamicsDataBlobReference;
                 entityManager.AddComponentData(entity, dynamicsDataBlobContainer);
-
-                // Disposing the builder does not affect the blob reference already created from
-                // it.
-                blobBuilder.Dispose();
 
 
             }
@@ -268,6 +250,38 @@
         }
 
         /// <summary>
+        /// Builds the dynamics blob from the given body and the serialized limits. Both paths use
+        /// it, so they store the same values. The blob is allocated persistently and the caller
+        /// decides who owns it: Convert keeps it for OnDestroy, the Baker hands it to the blob
+        /// asset store.
+        /// </summary>
+        private BlobAssetReference<DynamicsDataBlob> CreateDynamicsDataBlob(PhysicsBodyAuthoring physicsBodyAuthoring)
+        {
+            // The builder uses temporary memory. The blob it produces is allocated persistently
+            // and outlives the builder.
+            BlobBuilder blobBuilder = new BlobBuilder(Allocator.Temp);
+            ref DynamicsDataBlob dynamicsDataBlob = ref blobBuilder.ConstructRoot<DynamicsDataBlob>();
+            // The centre of mass is taken from the body's custom mass distribution, while the
+            // inertia tensor comes from _inertiaTensorSize and the mass. The constructor derives
+            // the inverse mass and inverse inertia from those.
+            dynamicsDataBlob = new DynamicsDataBlob(physicsBodyAuthoring.Mass, physicsBodyAuthoring.CustomMassDistribution.Transform.pos,
+                _inertiaTensorSize,
+                physicsBodyAuthoring.LinearDamping, physicsBodyAuthoring.AngularDamping,
+                _maxHorizontalSpeed, _maxVerticalSpeed,
+                _maxRotationSpeed,
+                _maxSlowSpeed, _maxVerySlowSpeed, _maxNotMovingSpeed, _maxVerySlowRotationSpeedSquare,
+                _velocityCarryActivationTime, _velocityCarryDeactivationTime
+            );
+
+            BlobAssetReference<DynamicsDataBlob> blobReference = blobBuilder.CreateBlobAssetReference<DynamicsDataBlob>(Allocator.Persistent);
+
+            // Disposing the builder does not affect the blob reference already created from it.
+            blobBuilder.Dispose();
+
+            return blobReference;
+        }
+
+        /// <summary>
         /// Frees the persistent blob created by Convert. The IsCreated check skips this when
         /// Convert never built one.
         /// </summary>
@@ -283,8 +297,9 @@
 
         /// <summary>
         /// The baking counterpart of Convert. It adds the transform reference, dynamics, infos,
-        /// ActivateTag and control component. It does not add a blob, PhysicsWorldIndex, event
-        /// buffers or smoothing, and it does not set IsDynamicsPreUpdatedAutomatically.
+        /// ActivateTag, dynamics blob, event buffers and control component. It does not add
+        /// PhysicsWorldIndex or smoothing: those are left to the baking of the physics body, and
+        /// adding them here as well would be a duplicate component error.
         /// </summary>
         private class DynamicsComponentDataAuthoringBaker : Baker<DynamicsComponentDataAuthoring>
         {
@@ -311,6 +326,9 @@
                 NativeDynamics nativeDynamics = new NativeDynamics(entity);
                 dynamicsComponentData.NativeDynamics = nativeDynamics;
                 dynamicsComponentData.Init(entity, linkedTransform != null ? linkedTransform.localToWorldMatrix : Matrix4x4.identity);
+                // mark it as the pre-update takes care of the dynamics using the local transform part
+                // (set before the component is stored, so both the dynamics and the infos carry it)
+                dynamicsComponentData.NativeDynamics.IsDynamicsPreUpdatedAutomatically = true;
                 // Stored before the infos are built, which read the local copy.
                 AddComponent(entity, dynamicsComponentData);
 
@@ -326,13 +344,53 @@
                     AddComponent(entity, new ActivateTag());
                 }
 
+                // The baker's GetComponent registers the body as a dependency, so edits to its mass,
+                // damping or motion type trigger a rebake.
+                PhysicsBodyAuthoring physicsBodyAuthoring = GetComponent<PhysicsBodyAuthoring>();
+                if (physicsBodyAuthoring != null)
+                {
+                    BlobAssetReference<DynamicsDataBlob> dynamicsDataBlobReference = authoring.CreateDynamicsDataBlob(physicsBodyAuthoring);
+                    // The blob asset store owns the blob from here, so it is not kept in the
+                    // authoring field. The call may replace the reference with an identical blob
+                    // already stored, so the container is filled only afterwards.
+                    AddBlobAsset(ref dynamicsDataBlobReference, out _);
+
+                    DynamicsDataBlobContainer dynamicsDataBlobContainer = new DynamicsDataBlobContainer();
+                    dynamicsDataBlobContainer.BlobReference = dynamicsDataBlobReference;
+                    AddComponent(entity, dynamicsDataBlobContainer);
+                }
+                else
+                {
+                    // As in Convert, the entity gets no DynamicsDataBlobContainer and every later
+                    // step still runs.
+                    IDrasarioLogger.LogError<PhysicsRuntimeTags.DynamicsLoggerTag>("The dynamics needs a Physics Body component to set the mass.");
+                }
+
+
+                // Collision event, with the same priority as in Convert
+                if (authoring.AddCollisionBuffer)
+                {
+                    // CalculateDetails = 1 asks for detailed collision data.
+                    CollisionEventBuffer collisionEventBuffer = new CollisionEventBuffer()
+                    {
+                        CalculateDetails = 1
+                    };
+                    AddComponent(entity, collisionEventBuffer);
+                    AddBuffer<CollisionEventArgs>(entity);
+                    AddBuffer<StatefulCollisionEvent>(entity);
+                }
+                else if (authoring.AddTriggerBuffer)
+                {
+                    AddBuffer<StatefulTriggerEvent>(entity);
+                }
+
                 // Add local to parent to later update dynamics (default disabled assuming it is not a kinematic body)
                 AddComponent<ControlFromLocalTransformComponentData>(entity);
                 SetComponentEnabled<ControlFromLocalTransformComponentData>(entity, false);
                 if (authoring._localTransformControlsDynamics)
                 {
                     // Checks the authoring motion type instead of a runtime PhysicsMass component.
-                    if (authoring.gameObject.TryGetComponent(out PhysicsBodyAuthoring physicsBodyAuthoring) && physicsBodyAuthoring.MotionType == BodyMotionType.Kinematic)
+                    if (physicsBodyAuthoring != null && physicsBodyAuthoring.MotionType == BodyMotionType.Kinematic)
                     {
                         ControlFromLocalTransformComponentData controlFromLocalTransformComponentData = new ControlFromLocalTransformComponentData();
                         // Seeds the control component from a kinematic unit-sphere mass, not from
